The camera transitions jump whenever the menu pings before the previous transition has finished. If PingEnd arrives while the zoom-out is still running, the field of view leaps to the fully zoomed-out value and then zooms back in. The same jump happens the other way round when PingStart arrives mid zoom-in. PingEnd also snaps the spun camera straight back to upright in a single frame. Fast menu navigation should instead give continuous motion: each zoom should carry on from the current field of view, and the roll should ease back to zero over the zoom time.

Today the zoom is split into two flags, MovingOut and MovingIn, each with its own branch in Update. The zoom-out branch computes Mathf.Lerp(inzoom_fov, outzoom_fov, ZoomOutCurve.Evaluate(t)). The zoom-in branch computes Mathf.Lerp(inzoom_fov, outzoom_fov, 1 - ZoomInCurve.Evaluate(t)). Both are anchored to the two fixed endpoints and ignore whatever field of view the camera actually has when the ping arrives. PingStart and PingEnd only reset zoomt0, zoomtime and the flags, so the first frame of a new transition always starts from an endpoint.

That is fine when every transition runs to completion, but nothing enforces that. The menu drives PingStart and PingEnd from user input, and nothing stops one from arriving before camzoomtime has passed on the other. Take inzoom_fov 60, outzoom_fov 90, a linear curve and a zoom time of 2. PingStart at time 0 puts the camera at 75 by time 1. If PingEnd arrives at time 1, the next frame evaluates 1 - ZoomInCurve(0), which is 1, so the field of view jumps to 90 and then slides down to 60. That is a visible pop of 15 degrees. The reverse case is symmetric: PingStart during a zoom-in pops back to 60 first.

The rotation has a similar but harsher problem. While a difficulty is active, the spin accumulates roll through transform.Rotate. PingEnd then does transform.localEulerAngles = Vector3.zero, so a camera sitting at 120 degrees of roll is upright on the very next frame, while the field of view is still easing back in. The zoom is smooth and the roll is not, and the mismatch is obvious.

For the zoom I want a single transition with a start value, a target value and a curve, instead of two hard-wired branches. PingStart records the camera's current fieldOfView as the start, outzoom_fov as the target and ZoomOutCurve as the curve. PingEnd records the current fieldOfView, inzoom_fov and ZoomInCurve. Update then evaluates Mathf.Lerp(zoomfrom, zoomto, zoomcurve.Evaluate((Time.time-zoomt0)/zoomtime)) and pins zoomto once the time is up. MovingIn and MovingOut become a single Zooming flag. They are private, so nothing outside the class notices.

I check that the uninterrupted case is unchanged. For zooming out from a settled camera, zoomfrom is inzoom_fov, so the expression is exactly the old one. For zooming in from a settled camera, zoomfrom is outzoom_fov and the new value is Lerp(out, in, c). Expanding gives out + (in - out)c, which equals in + (out - in)(1 - c), the old Lerp(in, out, 1 - c). Mathf.Lerp clamps its parameter, and 1 - c lies in [0, 1] exactly when c does, so the clamping also matches. The old "1 - curve" trick is therefore just a way of running the Lerp backwards, and the new form expresses that directly. Existing curve assets keep the shape they have now.

With the new lines, the interrupted example plays differently. At time 1 the camera is at 75 when PingEnd arrives. The zoom-in now runs from 75 to 60 over 2 seconds, so at time 2 it reads 67.5 instead of the old 75 on its way down from 90. No frame shows a jump.

I considered a simpler alternative the code itself hints at. I could keep the two branches and compute a matching curve time from the current field of view, so the new transition starts partway along its curve. That would need the curve to be invertible, and AnimationCurve offers no inverse; designers can also draw curves that overshoot or are not monotonic. Restarting the full curve from the current value is simpler, works for any curve, and keeps the transition length equal to the ztime the caller asked for. That duration is what the menu expects anyway.

For the roll, PingEnd stores transform.localRotation and raises a Returning flag. Update then slerps from that rotation to Quaternion.identity, shaped by ZoomInCurve over the same zoomt0 and zoomtime as the zoom-in, and writes localEulerAngles to zero when the time is up. Using ZoomInCurve keeps the roll and the field of view moving in step, which is the whole point. Slerp takes the short way round, so a camera at 300 degrees turns back through 60 degrees rather than unwinding 300. The end state is the same zero rotation PingEnd produces today, only reached over time.

Reusing zoomt0 and zoomtime for the return is safe only if nothing overwrites them while it runs, and PingStart does overwrite them. So PingStart must clear Returning. That is also the right behaviour: a new difficulty should take over from the current angle. The spin block starts turning from wherever the ease left the camera, once prevrotupdate triggers the first speed roll at the end of the zoom. Until then rotspeed is still 0 from PingEnd, so the partly returned camera simply holds still during the zoom-out. The comment in PingStart about the backdated prevrotupdate stays accurate.

A zero or negative ztime needs care. For the zoom it is already handled: Time.time < zoomt0 + zoomtime is false on the first frame, so the else branch pins the target without ever dividing by zoomtime. For the roll, I keep the old instant snap directly in PingEnd when ztime is not positive, so callers that want an immediate reset still get it without waiting a frame.

The spin itself cannot fight the return. PingEnd sets baserotduration to -1, so the Rotate branch in Update is skipped while Returning runs. The return block sits between the zoom block and the spin block, so the order of evaluation within a frame stays simple. Start also has to initialise the new flags in place of MovingIn = MovingOut = false. The zoom-complete branches now write to cam instead of Camera.main. This matters because the script holds its own camera, and pinning a different camera's field of view would be wrong if this component is not on the main camera.

Callers see one deliberate difference: after PingEnd the roll reaches zero at the end of ztime instead of immediately. PlayerPrefs handling, ChosenColor and the public method signatures are untouched, so the menu's calls still compile and behave the same otherwise. The class header comment says PingEnd resets the rotation, and I reword it to say the rotation eases back. The comment on the zoom-in branch about 1 - curve no longer describes anything, so it goes along with the branch.

A test should pin down four things. An uninterrupted out-then-in cycle gives the same field of view per frame as before for a given curve. A PingEnd halfway through a zoom-out starts at the current value, 75 in the example, rather than 90. The roll reaches exactly zero after ztime. And PingEnd with ztime 0 still zeroes the rotation in the same call.

@@ -2,8 +2,9 @@
  * Drives the camera. It applies a full-screen material chosen by index from everything loaded from
  * Resources, zooms the field of view between two values, and spins the camera at randomly varying
  * speed during play. PingStart starts the zoom out and sets the spin ranges, and PingEnd zooms
- * back in, stops the spin and resets the camera's rotation. ExecuteInEditMode makes these
- * callbacks run in the editor as well.
+ * back in, stops the spin and eases the camera's rotation back to zero over the zoom time. Each
+ * zoom starts from the current field of view, so a ping that interrupts another one carries on
+ * smoothly. ExecuteInEditMode makes these callbacks run in the editor as well.
  */
 using UnityEngine;
 
@@ -25,15 +26,19 @@
     private float zoomtime;
     private Camera cam;
     private float zoomt0;
-    private bool MovingIn;
-    private bool MovingOut;
+    private float zoomfrom;
+    private float zoomto;
+    private AnimationCurve zoomcurve;
+    private bool Zooming;
+    private bool Returning;
+    private Quaternion returnfrom;
     private float rotspeed;
     private float prevrotupdate;
     private Object[] ColorList;
 	// Use this for initialization
 	void Start () {
 		cam = GetComponent<Camera>();
-        MovingIn = MovingOut = false;
+        Zooming = Returning = false;
         cam.fieldOfView = inzoom_fov;
         ColorList = Resources.LoadAll("");
         // An index stored under ChosenColor takes precedence, otherwise the first loaded resource
@@ -51,22 +56,23 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (MovingOut){
+        if (Zooming){
             if (Time.time < zoomt0 + zoomtime){
-                // The curve's output drives a Lerp from inzoom_fov to outzoom_fov. Once zoomtime
-                // has passed, the else branch pins the final value.
-                cam.fieldOfView = Mathf.Lerp(inzoom_fov,outzoom_fov, ZoomOutCurve.Evaluate((Time.time-zoomt0)/zoomtime));
+                // The curve's output drives a Lerp from the field of view the camera had when the
+                // ping arrived to the target of that ping. Once zoomtime has passed, the else
+                // branch pins the final value.
+                cam.fieldOfView = Mathf.Lerp(zoomfrom, zoomto, zoomcurve.Evaluate((Time.time-zoomt0)/zoomtime));
             } else {
-                Camera.main.fieldOfView = outzoom_fov;
-                MovingOut = false;
+                cam.fieldOfView = zoomto;
+                Zooming = false;
             }
-        } if (MovingIn){
+        } if (Returning){
             if (Time.time < zoomt0 + zoomtime){
-                // Using 1 - curve makes the same Lerp run from outzoom_fov back to inzoom_fov.
-                cam.fieldOfView = Mathf.Lerp(inzoom_fov,outzoom_fov, 1-ZoomInCurve.Evaluate((Time.time-zoomt0)/zoomtime));
+                // The roll follows ZoomInCurve so it settles together with the zoom in.
+                transform.localRotation = Quaternion.Slerp(returnfrom, Quaternion.identity, ZoomInCurve.Evaluate((Time.time-zoomt0)/zoomtime));
             } else {
-                Camera.main.fieldOfView = inzoom_fov;
-                MovingIn = false;
+                transform.localEulerAngles = Vector3.zero;
+                Returning = false;
             }
         } if (baserotduration > 0 ){
             transform.Rotate(0, 0, rotspeed * Time.deltaTime);
@@ -128,8 +134,15 @@
     public void PingStart(float ztime, Vector3 rots) {
         zoomtime = ztime;
         zoomt0 = Time.time;
-        MovingOut = true;
-        MovingIn = false;
+        // Each zoom starts from the field of view the camera has right now, so a ping that arrives
+        // mid-transition carries on from there instead of jumping to an endpoint.
+        zoomfrom = cam.fieldOfView;
+        zoomto = outzoom_fov;
+        zoomcurve = ZoomOutCurve;
+        Zooming = true;
+        // Stops an ease back from PingEnd that is still running, so the spin takes over from the
+        // current angle.
+        Returning = false;
         //sets the ranges and duration for rotation
         rotminspeed = rots.x;
         rotmaxspeed = rots.y;
@@ -144,13 +157,23 @@
     public void PingEnd(float ztime) {
         zoomtime = ztime;
         zoomt0 = Time.time;
-        MovingIn = true;
-        MovingOut = false;
+        zoomfrom = cam.fieldOfView;
+        zoomto = inzoom_fov;
+        zoomcurve = ZoomInCurve;
+        Zooming = true;
         rotminspeed = 0;
         rotmaxspeed = 0;
         rotduration = -1;
         baserotduration = -1;
         rotspeed = 0;
-        transform.localEulerAngles = Vector3.zero;
+        // The roll eases back to zero over the same time as the zoom instead of snapping. With no
+        // time to spend it still snaps at once.
+        returnfrom = transform.localRotation;
+        if (ztime > 0){
+            Returning = true;
+        } else {
+            Returning = false;
+            transform.localEulerAngles = Vector3.zero;
+        }
     }
 }
